The ambient sky, equator and ground blends should move from the colour they begin with to their target at a steady pace. Today each frame blends from the colour already reached, so the speed depends on the frame rate and most of the change can be over long before the second is up. Two blends of the same colour running together also pull against each other, and the older one can still force its own target. The newest blend should win and the older one should end early. Existing calls, the roughly one-second length and the scaled or unscaled timing must stay.

All six coroutines share one shape. A local `t` starts at zero, grows by the frame's delta time, and feeds `Color.Lerp`, whose first argument is the live `RenderSettings` colour. That first argument is the cause of the uneven motion. The value read on each frame is the output of the previous frame, so every step covers a fraction `t` of whatever distance is left, not of the whole distance. The steps compound, and the number of steps matters as much as the time that has passed.

Numbers make this plain. I take one channel going from 0 to 1 and look at it when `t` is 0.5. With frames of 0.25 seconds, the present lines leave 0.75 × 0.5 of the distance, which is 0.375, so the channel reads 0.625. With frames of 0.125 seconds they leave 0.875 × 0.75 × 0.625 × 0.5, about 0.205, so it reads about 0.795. The same half second gives two different colours, and shorter frames push it further still towards the end. Once the starting colour is held fixed, both cases give exactly 0.5.

The end point is less of a problem than the existing comments suggest. The loop runs while `t <= 1f` and adds to `t` before blending, so it can only finish after a step with `t` above 1. `Color.Lerp` clamps that to 1 and lands on the target, apart from floating-point rounding. So the defect is the path and not the arrival, and I do not need a final assignment in the three coroutines that take an `AmbientSettings`. The `Color32` ones already have one and keep it, but the comment that justifies it by saying the lerp only gets close needs new wording.

The fix for the path is to read the current colour once, when the coroutine first runs, into a local `start`, and to blend from that. I store it as a `Color`, the type `Color.Lerp` works in, so the starting value is not squeezed through a `Color32` on the way. Since `StartCoroutine` runs the body up to its first yield straight away, `start` is the colour in place at the moment the caller asks for the blend.

Fixing only the path would make overlapping blends worse. Today two coroutines on the same colour at least share the live value, so each one works on the other's result. With two captured starts they would write two unrelated paths, and each frame would show whichever resumes last. The present behaviour is already poor here. Say a blend to 1 has reached 0.625 after two steps of 0.25, and then a blend to 0 begins and takes it to about 0.469. On the next frame the first lifts it to about 0.867 before the second drags it to about 0.434, and when the first is a `Color32` blend it still assigns its own target at the end.

So the newest blend has to own the colour. I give each of the three colours a static counter. A coroutine raises the counter when it starts, keeps the number in a local, and compares the two each time it resumes. If they differ, a later blend has begun and this one leaves with `yield break`. The check sits directly after the yield inside the loop, so an outdated blend writes nothing more after it is overtaken, and in the `Color32` coroutines it also never gets as far as the final assignment.

Running the overlap example through the new lines, the first blend reaches 0.25 and then 0.5. The second captures 0.5 and takes its first step to 0.375. On the next frame the first sees the raised counter and stops, while the second goes on through 0.25 and 0.125 to 0. There is no jump at the handover, because the second begins from the colour the first had reached.

The counters must be separate. The main menu starts a sky, an equator and a ground coroutine one after another, and with a single shared counter the third would end the other two after their first step. On the other hand, the `AmbientSettings` and `Color32` coroutines for the same colour have to share a counter, because both write the same property and can overlap just as easily as two of one kind.

I considered holding on to a `Coroutine` handle and stopping it, but these are static methods in a plain class, and stopping needs the `MonoBehaviour` that started the routine. That would push the bookkeeping onto every caller. A counter needs nothing from them. It is also raised inside the iterator body, so an enumerator that is created and never started does not cancel anything, and one that is stopped from outside leaves no stale state that could block the next blend.

I could also fold the six bodies into one routine taking a getter and a setter. That would cut the repetition, but it would put delegates between the code and three simple properties, and the file's plain style of one explicit loop per colour reads well enough. I keep the loops as they are, with the same condition, the same delta time source in each group and the same signatures, so the length and the scaled or unscaled timing carry over. With scaled time stopped, `t` stays put and the coroutine keeps writing the same colour, whereas now it keeps closing in on the target once `t` is above zero.

Two effects are visible to callers beyond the smoother motion. A coroutine that yields on an overtaken blend resumes sooner, since that blend now ends on its next frame. And code that assigns the ambient colour directly during a blend will see its value replaced on the following step, where today it would be mixed in as the new basis. I think that second case is probably rare, but it is worth checking for direct writes to these properties elsewhere.

A play mode test with a fixed frame step should pin the midpoint: from black to white, every channel is at about half when half a second has been accumulated, whatever the step size. A second test should start two blends of one colour half a second apart and assert that the colour never moves back towards the first target and ends on the second. A third should run sky, equator and ground together and check that all three arrive, which guards against the counters ever being merged. Each is worth running on both the scaled and the unscaled coroutines.

@@ -23,46 +23,82 @@
     #endregion
 
     #region COLOR OVERRIDE
+    // One counter per ambient color. Every blend raises the counter of its color when it starts, and
+    // an older blend that finds the counter changed stops, so only the newest one writes the color.
+    private static int skyBlendCount;
+    private static int equatorBlendCount;
+    private static int groundBlendCount;
+
+    /// <summary>
+    /// Lerp the sky color to the one in the settings, in scaled time. Takes over from any sky blend still running.
+    /// </summary>
     public static IEnumerator LerpSkyColor(AmbientSettings ambientSettings)
     {
+        int blend = ++skyBlendCount;
+        Color start = RenderSettings.ambientSkyColor;
         float t = 0f;
 
-        // Lerps from the colour as it is now each frame, so the colour eases toward the target and
-        // does not move at a linear rate. These versions use scaled time and set no exact final
-        // value.
+        // Lerps from the colour held at the start, so the colour moves at a linear rate whatever the
+        // frame rate. These versions use scaled time. The last step has t above 1, which Color.Lerp
+        // clamps, so the blend ends on the target.
         while (t <= 1f)
         {
             t += Time.deltaTime;
-            RenderSettings.ambientSkyColor = Color.Lerp(RenderSettings.ambientSkyColor, ambientSettings.skyColor, t);
+            RenderSettings.ambientSkyColor = Color.Lerp(start, ambientSettings.skyColor, t);
             yield return null;
+
+            if (blend != skyBlendCount)
+            {
+                yield break;
+            }
         }
 
         yield return null;
     }
 
+    /// <summary>
+    /// Lerp the equator color to the one in the settings, in scaled time. Takes over from any equator blend still running.
+    /// </summary>
     public static IEnumerator LerpEquatorColor(AmbientSettings ambientSettings)
     {
+        int blend = ++equatorBlendCount;
+        Color start = RenderSettings.ambientEquatorColor;
         float t = 0f;
 
         while (t <= 1f)
         {
             t += Time.deltaTime;
-            RenderSettings.ambientEquatorColor = Color.Lerp(RenderSettings.ambientEquatorColor, ambientSettings.equatorColor, t);
+            RenderSettings.ambientEquatorColor = Color.Lerp(start, ambientSettings.equatorColor, t);
             yield return null;
+
+            if (blend != equatorBlendCount)
+            {
+                yield break;
+            }
         }
 
         yield return null;
     }
 
+    /// <summary>
+    /// Lerp the ground color to the one in the settings, in scaled time. Takes over from any ground blend still running.
+    /// </summary>
     public static IEnumerator LerpGroundColor(AmbientSettings ambientSettings)
     {
+        int blend = ++groundBlendCount;
+        Color start = RenderSettings.ambientGroundColor;
         float t = 0f;
 
         while (t <= 1f)
         {
             t += Time.deltaTime;
-            RenderSettings.ambientGroundColor = Color.Lerp(RenderSettings.ambientGroundColor, ambientSettings.groundColor, t);
+            RenderSettings.ambientGroundColor = Color.Lerp(start, ambientSettings.groundColor, t);
             yield return null;
+
+            if (blend != groundBlendCount)
+            {
+                yield break;
+            }
         }
 
         yield return null;
@@ -73,19 +109,27 @@
     /// <summary>
     /// Lerp the sky color, from current color to the color in parameter. Used to Lerp the color manually.
     /// </summary>
+    /// <remarks>Takes over from any sky blend still running.</remarks>
     public static IEnumerator LerpSkyColor(Color32 color32)
     {
+        int blend = ++skyBlendCount;
+        Color start = RenderSettings.ambientSkyColor;
         float t = 0f;
 
         // Uses unscaled time, so it still runs while the game is paused. The loop ends once t
-        // passes 1, roughly one second.
+        // passes 1, roughly one second, or as soon as a newer sky blend has started.
         while (t <= 1f)
         {
             t += Time.unscaledDeltaTime;
-            RenderSettings.ambientSkyColor = Color.Lerp(RenderSettings.ambientSkyColor, color32, t);
+            RenderSettings.ambientSkyColor = Color.Lerp(start, color32, t);
             yield return null;
+
+            if (blend != skyBlendCount)
+            {
+                yield break;
+            }
         }
-        // The final assignment snaps to the exact target, because the eased lerp only gets close.
+        // The final assignment sets the exact target, free of any rounding in the lerp.
         RenderSettings.ambientSkyColor = color32;
         yield return null;
     }
@@ -93,15 +137,23 @@
     /// <summary>
     /// Lerp the equator color, from current color to the color in parameter. Used to Lerp the color manually.
     /// </summary>
+    /// <remarks>Takes over from any equator blend still running.</remarks>
     public static IEnumerator LerpEquatorColor(Color32 color32)
     {
+        int blend = ++equatorBlendCount;
+        Color start = RenderSettings.ambientEquatorColor;
         float t = 0f;
 
         while (t <= 1f)
         {
             t += Time.unscaledDeltaTime;
-            RenderSettings.ambientEquatorColor = Color.Lerp(RenderSettings.ambientEquatorColor, color32, t);
+            RenderSettings.ambientEquatorColor = Color.Lerp(start, color32, t);
             yield return null;
+
+            if (blend != equatorBlendCount)
+            {
+                yield break;
+            }
         }
         RenderSettings.ambientEquatorColor = color32;
         yield return null;
@@ -110,15 +162,23 @@
     /// <summary>
     /// Lerp the ground color, from current color to the color in parameter. Used to Lerp the color manually.
     /// </summary>
+    /// <remarks>Takes over from any ground blend still running.</remarks>
     public static IEnumerator LerpGroundColor(Color32 color32)
     {
+        int blend = ++groundBlendCount;
+        Color start = RenderSettings.ambientGroundColor;
         float t = 0f;
 
         while (t <= 1f)
         {
             t += Time.unscaledDeltaTime;
-            RenderSettings.ambientGroundColor = Color.Lerp(RenderSettings.ambientGroundColor, color32, t);
+            RenderSettings.ambientGroundColor = Color.Lerp(start, color32, t);
             yield return null;
+
+            if (blend != groundBlendCount)
+            {
+                yield break;
+            }
         }
         RenderSettings.ambientGroundColor = color32;
         yield return null;
